When someone deletes a state machine, the confirmation question is the same fixed sentence every time and never says which state machine is about to go. With several similar ones in a model, it is easy to confirm the wrong deletion. The question should state the name of the state machine whenever that name can be found, in every language, including those whose present translation has no room for a name. Translators should be able to place the name inside their own sentence. If no usable name is found, today's wording must remain, and so must the caption.

The confirmation question is built from one localized text and nothing else. GetConfirmQuestion receives the context view model but never touches it: it asks LocalizationService for StateMachineCommandsDeleteCommand_ConfirmQuestion and, if the result begins with "@", falls back to a fixed English sentence. Whatever state machine is selected, the user reads the same words, and the only safeguard against deleting the wrong one is remembering what was clicked.

The missing piece is already within reach. The same class overrides TryGetElementName, which looks up a name for DevianceContextEntityId. I want the question to go through that override and not call the extension method a second time with its own argument. Then there is one decision about which entity is meant, and the question cannot name a different one from the lookup the command already exposes. That sharing deserves a remark beside the lookup, because someone changing the id there would now also change what the user is asked.

The harder part is language. The obvious approach is a new localized text with a slot for the name and an English sentence when that text is missing. That would be a step backwards for anyone who has a translation today: until the new text is translated, their localized question would give way to an English one. The present rule only turns to English when the existing text is unresolved, and I want to keep that promise.

So there are three levels. First comes a new optional text, StateMachineCommandsDeleteCommand_ConfirmNamedQuestion, which lets a translator put the name wherever the grammar wants it. If it is not available, the existing translated question is used and the name follows on a line of its own, which needs no new words in any language. Only when neither text can be used does the English sentence with the name in quotation marks appear.

Two examples show the effect. Take a state machine named Order Approval with no translated texts at all. Today the user reads: Are you sure you want to delete the state machine? Afterwards the user reads: Are you sure you want to delete the state machine "Order Approval"? Now suppose the existing text resolves to "Zustandsautomat wirklich löschen?" and the new one does not resolve. Today that sentence stands alone; afterwards the same sentence appears with Order Approval on the next line.

For filling the slot I prefer a plain replacement of {0} over string.Format. A translated text is data, and a stray brace in it would make string.Format throw a FormatException just as the dialog is about to open. Replacement has no such failure. It also copes with a state machine whose own name contains {0}, because the inserted text is not scanned again. The price is that doubled braces in a translation would show up literally, which hardly matters in a sentence like this.

A translation of the new text that forgets the slot would silently bring back the anonymous question. I therefore accept that text only when it contains the placeholder, and otherwise move on to the existing question with the name beneath it. That way a translator's slip costs a little elegance but never the name, which is the whole point of the work.

The lookup can also fail, or succeed with an empty or blank name. Both cases count as having no name. Then the new text is skipped entirely, the existing translated question is returned exactly as it is, and the English fallback is the same sentence as now. I do not want a pair of empty quotation marks or a dangling blank line in a delete confirmation, since that would look like a fault at the worst moment.

The test for an unresolved text, a result beginning with "@", currently sits in both the caption and the question, and the new text would make it three copies. I move it into one small private method that returns whether the text resolved and hands it back. It has to be an instance method, because LocalizationService may well be a member inherited from GenericDeleteViewCmd and not a static class. The caption uses it as well, with the same key and the same English words, so its result does not change.

I considered shortening long names to keep the dialog compact and decided against it. State machines in one model may well share a long prefix and differ only at the end, so cutting the tail could hide exactly the part that tells them apart. I also leave references out of the question. DeleteWithReferencesCheck suggests that the generic delete flow probably deals with them itself, and mentioning them here could repeat what that flow says.

Two things remain to be checked outside this class. The entity id is probably set by the time the question is requested, since the name lookup depends on it in the same way, but the order in the base flow should be confirmed; if it were not set, I would expect the lookup to report failure and the old wording to appear. The confirmation dialog should also honour a line break, as the translated fallback relies on one. The extra lookup is probably cheap beside a user's click.

Tests should pin down the question for each combination that matters: name found with the new text resolved, with only the existing text resolved, and with neither; name missing or blank with the existing text resolved and unresolved; and a new text without {0}. One case with a name containing braces is worth having to guard the choice of replacement. For the caption, one resolved and one unresolved case are enough to show that it still reads as before.

@@ -1,7 +1,8 @@
 /*
  * Deletes a state machine through the generic delete flow, with references checked first. The
- * overrides supply the confirmation caption and question, each with an English fallback. Both name
- * lookups use DevianceContextEntityId rather than the context view model's own entity.
+ * overrides supply the confirmation caption and question, each with an English fallback. The
+ * question names the state machine whenever a name can be looked up. Both name lookups use
+ * DevianceContextEntityId rather than the context view model's own entity.
  */
 #region Using Directives
 
@@ -17,12 +18,26 @@
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels.Commands
 {
 	/// <summary>
-	/// Deletes the state machine
+	/// Deletes the state machine after a confirmation that names it
 	/// </summary>
 	[CommandPosition(300)]
 	[GenericeCommandForEntityType(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.IStateMachine))]
 	public class StateMachineCommandsDeleteCommand : GenericDeleteViewCmd
 	{
+		#region Constants
+
+		// Stands for the name of the state machine in the texts that have a place for it.
+		private const string NamePlaceholder = "{0}";
+
+		// Optional text. Without it the name follows the general question.
+		private const string NamedQuestionKey =
+			"StateMachineCommandsDeleteCommand_ConfirmNamedQuestion";
+
+		private const string EnglishNamedQuestion =
+			"Are you sure you want to delete the state machine \"" + NamePlaceholder + "\"?";
+
+		#endregion
+
 		#region Methods
 
 		/// <inheritdoc />
@@ -40,10 +55,9 @@
 		/// <inheritdoc />
 		protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
 		{
-			string caption = LocalizationService.Localize("StateMachineCommandsDeleteCommand_ConfirmCaption");
-			// A localized result beginning with "@" is treated as unresolved and replaced by the
-			// fixed English caption.
-			if (caption.StartsWith("@"))
+			string caption;
+			// An unresolved text is replaced by the fixed English caption.
+			if (!TryLocalize("StateMachineCommandsDeleteCommand_ConfirmCaption", out caption))
 			{
 				caption = "Delete State Machine";
 			}
@@ -55,16 +69,31 @@
 			ViewModel contextViewModel,
 			object contextView)
 		{
-			string question =
-				LocalizationService.Localize(
-					"StateMachineCommandsDeleteCommand_ConfirmQuestion");
-			// Follows the same fallback rule as the caption: a result beginning with "@" is
-			// replaced by the English question.
-			if (question.StartsWith("@"))
+			string elementName;
+			bool hasName = TryGetElementName(contextViewModel, out elementName)
+				&& !string.IsNullOrWhiteSpace(elementName);
+
+			string question;
+			// A translation that lacks the placeholder would hide the name, so it is passed over.
+			if (hasName
+				&& TryLocalize(NamedQuestionKey, out question)
+				&& question.Contains(NamePlaceholder))
 			{
-				question = "Are you sure you want to delete the state machine?";
+				return question.Replace(NamePlaceholder, elementName);
 			}
-			return question;
+
+			if (TryLocalize("StateMachineCommandsDeleteCommand_ConfirmQuestion", out question))
+			{
+				// The general question has no place for the name, so the name gets its own line.
+				return hasName
+					? question + Environment.NewLine + elementName
+					: question;
+			}
+
+			// Neither text is resolved, so the question is asked in English.
+			return hasName
+				? EnglishNamedQuestion.Replace(NamePlaceholder, elementName)
+				: "Are you sure you want to delete the state machine?";
 		}
 
 		/// <inheritdoc />
@@ -76,7 +105,8 @@
 		/// <inheritdoc />
 		public override bool TryGetElementName(ViewModel contextViewModel, out string elementName)
 		{
-			// Passes DevianceContextEntityId as the entity whose name is looked up.
+			// Passes DevianceContextEntityId as the entity whose name is looked up. The
+			// confirmation question takes its name from here as well.
 			return contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName);
 		}
 
@@ -99,6 +129,16 @@
 				out referenceNameWithStereoType);
 		}
 
+		/// <summary>
+		/// Looks up a localized text. A result beginning with "@" is treated as unresolved.
+		/// </summary>
+		/// <returns>True if the text is resolved</returns>
+		private bool TryLocalize(string key, out string text)
+		{
+			text = LocalizationService.Localize(key);
+			return !text.StartsWith("@");
+		}
+
 		#endregion
 	}
 }
